A print job ignores most of what the user has set up for the printer. The ticket we finally print with carries over only page resolution, paper size and orientation, so double-sided printing, monochrome output, stapling, tray and media type from the user's settings are lost. Jobs should honour those five choices. Tray and media type should apply only while the paper size they were chosen for is still selected. Choices that are missing or not recognised stay with the printer's defaults. Copy count, collation, output quality, scaling and pages per sheet must remain as they are today.

The working ticket comes from printQueue.TryToGetUserPrintTicket(), so it starts out with what the user has configured for the queue. FinalizePrintTicketForPrinting then creates an empty PrintTicket and fills in three things: PageResolution and PageMediaSize from the working ticket, and the orientation from the argument. The existing comment says outright that the other settings are not carried into the new ticket. Whatever else the user chose stops there, and GetAndValidatePrintTicket never sees it.

The summary of the method says the remaining basics come from the queue's default print ticket. So a user who set two-sided printing as a personal preference probably gets whatever the queue's default says. The need is to hand the relevant choices on, not to change how the ticket is validated or when the queue is committed.

The obvious shortcut is to clone the working ticket and overwrite the orientation. I decide against it because it takes everything. Page scaling and pages per sheet alter where content lands, and callers size their pages from PageResolution: the gateway sets the orientation on a printer and then reads PageResolution to describe it. A scaling factor that slips in behind that layout would give wrong output sizes.

Copy count and collation are a different risk. Whatever sends the job probably decides the number of copies itself, and a copy count of 2 in the ticket on top of that could multiply the output. Output quality overlaps with resolution, which is already copied explicitly, so carrying both could give the driver two conflicting requests. I leave all of these out and say so in the method's summary, so that nobody takes the omission for an oversight.

That leaves color, duplexing and stapling as choices about the output that neither move nor scale the page, plus input bin and media type as choices about the paper. I keep the two groups in separate methods because the second has a condition that the first does not need.

The condition comes from the PageSize setter. It replaces PrintTicket.PageMediaSize and touches nothing else, so the tray in the working ticket still belongs to the earlier size. Today that is harmless because the tray is never used. Once I carry it over, an A5 job could be sent to a tray the user picked for A4. So I remember the media size the ticket arrives with and copy tray and media type only while the current size matches it.

I compare at finalization instead of clearing the tray inside the setter. Printer objects live on in the print service's list of available printers, so a single A5 job would otherwise wipe the tray for every A4 job after it. With the comparison, going from A4 to A5 and back to A4 makes the tray apply again, and the setter still writes only the size.

Comparing sizes needs some care. If both sizes have a recognised PageMediaSizeName, the names decide. Otherwise I compare width and height, which PageMediaSize gives in units of 1/96 inch, and accept a difference below one unit, since conversions between paper formats may round. If a measurement is missing, the sizes count as different. That errs towards leaving the tray to the printer, which is what happens now. Two absent sizes count as equal, because then nothing has been changed.

Each of the five properties is nullable, and each enumeration also has an Unknown member for a value the framework does not recognise. Neither is a choice I can pass on meaningfully, and I do not want to depend on how the setters treat Unknown. A small generic check therefore lets a value through only when it is present and not Unknown. Everything else stays unset in the new ticket, exactly as today.

The constructor has to remain safe. The print service builds a Printer for every queue it collects and another for the default queue, so an exception there could cost the whole list. TryToGetUserPrintTicket may well return null for a broken printer; that still has to be checked. I therefore read the initial size with a null-conditional access, and construction gets no new way to fail.

Take a working ticket with ISOA4, TwoSidedLongEdge, Monochrome and InputBin.Manual, finalized for Portrait. Under the present lines the ticket passed to validation has the resolution, ISOA4 and Portrait, while Duplexing, OutputColor and InputBin are null. Under the new lines it has the same three values plus TwoSidedLongEdge, Monochrome and Manual. If the ticket holds OutputColor.Unknown instead, OutputColor stays null in both cases.

Now let PageSize be set to A5 on that printer before finalization. The present lines pass on A5 and Portrait with nothing about sides, color or tray. The new lines pass on A5 and Portrait with TwoSidedLongEdge and Monochrome, but InputBin stays null because ISOA4 and ISOA5 are different names. Set the size back to A4, finalize again, and Manual returns. The duplex edge is kept as the user chose it even when the job is landscape; I do not try to guess a different binding.

A printer may not support what the ticket asks for, for instance duplexing on a simple device. The new values go into the ticket before GetAndValidatePrintTicket runs, so they go through the same validation as size and resolution. The properties dialog adapter works on the same Printer objects, and whether it writes back into the working ticket still has to be checked. If it sets a new size and tray together, the tray is left out and the printer's default applies, as it does now.

Tests should pin down that the five settings reach FinalPrintTicket on a queue that supports them, that null and Unknown values do not, and that copy count and scaling are not taken over. The A4 to A5 to A4 sequence deserves its own case, as does a custom size that has only width and height. Tests against a real queue depend on the driver, so a virtual printer with known capabilities is probably the practical choice. The opening file comment and the method's comments describe the old, narrower copy, so I bring them into line.

@@ -3,9 +3,11 @@
  * orientation are read from the queue against that ticket, and changes are written into the
  * ticket. Read failures signalled by FenterixInvalidValueException are logged as warnings and
  * answered with fallbacks rather than thrown. Before printing, FinalizePrintTicketForPrinting
- * builds and validates FinalPrintTicket from the working ticket's resolution and size plus a
- * chosen orientation. It commits the queue only for local printers.
+ * builds and validates FinalPrintTicket from the working ticket's resolution, size, color,
+ * duplexing and stapling plus a chosen orientation. Tray and media type are added as long as the
+ * paper size they were chosen for is still set. It commits the queue only for local printers.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Printing;
@@ -28,12 +30,25 @@
         private bool _isPageOrientationSetOnce;
 
         /// <summary>
+        /// Largest difference, in 1/96 inch, at which two paper lengths still count as equal.
+        /// </summary>
+        private const double MediaLengthTolerance = 1.0;
+
+        /// <summary>
+        /// The paper size the working ticket started with. Its tray and media type were chosen for
+        /// this size. Null if the ticket named no size.
+        /// </summary>
+        private readonly PageMediaSize _paperSourceMediaSize;
+
+        /// <summary>
         /// A printer of the queue; its settings start from the queue's user print ticket (or the default one).
         /// </summary>
         internal Printer(PrintQueue printQueue)
         {
             PrintQueue = printQueue;
             PrintTicket = printQueue.TryToGetUserPrintTicket();
+            // A printer in error must still be constructible, so a missing ticket is tolerated here.
+            _paperSourceMediaSize = PrintTicket?.PageMediaSize;
         }
 
         public string Name => PrintQueue.Name;
@@ -80,7 +95,7 @@
             set
             {
                 // Only the working ticket changes here. FinalPrintTicket picks the size up at the
-                // next finalization.
+                // next finalization, which also decides whether tray and media type still fit it.
                 PrintTicket.PageMediaSize = PrintQueue.ToPageMediaSize(value);
                 Logger.Debug($"The page size of the printer '{Name}' is set to value={value.WrappedPaperSize}");
             }
@@ -191,18 +206,21 @@
         ///     Finalizes the the <see cref="PrintTicket" /> to be used for printing.
         ///     First of all, as the print ticket needs to be set completely,
         ///     Some basic settings are taken from the <see cref="PrintQueue" />.Default print ticket.
-        ///     Afterwards the given media size and the orientation are set.
+        ///     Afterwards the given media size and the orientation are set, together with the user's
+        ///     choices for color, duplexing, stapling and, if they still fit the size, tray and media type.
         /// </summary>
         public void FinalizePrintTicketForPrinting(PageOrientation pageOrientation)
         {
-            // Only resolution and media size are copied from the working ticket. Its other
-            // settings are not carried into the new ticket.
+            // The new ticket starts empty, so only the settings named here and in the two copy
+            // methods are carried over from the working ticket.
             PrintTicket printTicket = new PrintTicket
             {
                 PageResolution = PrintTicket.PageResolution,
                 PageMediaSize = PrintTicket.PageMediaSize,
                 PageOrientation = pageOrientation.ToDotNetPageOrientation()
             };
+            CopyOutputSettings(printTicket);
+            CopyPaperSource(printTicket);
 
             FinalPrintTicket = PrintQueue.GetAndValidatePrintTicket(printTicket);
 
@@ -213,5 +231,92 @@
                 PrintQueue.Commit();
             }
         }
+
+        /// <summary>
+        ///     Copies color, duplexing and stapling from the <see cref="PrintTicket" /> to the given ticket.
+        ///     Page scaling and pages per sheet are left out, as they would change a layout that was made
+        ///     for the page resolution. Copy count and collation are left out, as they could multiply the
+        ///     output, and output quality is left out, as it could contradict the copied resolution.
+        /// </summary>
+        private void CopyOutputSettings(PrintTicket target)
+        {
+            OutputColor? outputColor = PrintTicket.OutputColor;
+            if (IsSpecified(outputColor, OutputColor.Unknown))
+            {
+                target.OutputColor = outputColor;
+            }
+
+            Duplexing? duplexing = PrintTicket.Duplexing;
+            if (IsSpecified(duplexing, Duplexing.Unknown))
+            {
+                target.Duplexing = duplexing;
+            }
+
+            Stapling? stapling = PrintTicket.Stapling;
+            if (IsSpecified(stapling, Stapling.Unknown))
+            {
+                target.Stapling = stapling;
+            }
+        }
+
+        /// <summary>
+        ///     Copies tray and media type from the <see cref="PrintTicket" /> to the given ticket, but only
+        ///     while the paper size they were chosen for is still set.
+        /// </summary>
+        private void CopyPaperSource(PrintTicket target)
+        {
+            if (!IsSameMediaSize(_paperSourceMediaSize, PrintTicket.PageMediaSize))
+            {
+                // The tray probably holds paper of the earlier size, so the choice is left to the
+                // printer. It applies again once the earlier size is set again.
+                return;
+            }
+
+            InputBin? inputBin = PrintTicket.InputBin;
+            if (IsSpecified(inputBin, InputBin.Unknown))
+            {
+                target.InputBin = inputBin;
+            }
+
+            PageMediaType? pageMediaType = PrintTicket.PageMediaType;
+            if (IsSpecified(pageMediaType, PageMediaType.Unknown))
+            {
+                target.PageMediaType = pageMediaType;
+            }
+        }
+
+        /// <summary>
+        ///     Compares by name if both sizes have a known one, otherwise by width and height.
+        /// </summary>
+        private static bool IsSameMediaSize(PageMediaSize first, PageMediaSize second)
+        {
+            if (first is null || second is null)
+            {
+                return first is null && second is null;
+            }
+
+            if (IsSpecified(first.PageMediaSizeName, PageMediaSizeName.Unknown)
+                && IsSpecified(second.PageMediaSizeName, PageMediaSizeName.Unknown))
+            {
+                return first.PageMediaSizeName == second.PageMediaSizeName;
+            }
+
+            return IsSameLength(first.Width, second.Width) && IsSameLength(first.Height, second.Height);
+        }
+
+        private static bool IsSameLength(double? first, double? second)
+        {
+            // A missing length never matches, so that an unclear size does not keep the tray.
+            return first.HasValue && second.HasValue
+                                  && Math.Abs(first.Value - second.Value) < MediaLengthTolerance;
+        }
+
+        /// <summary>
+        ///     False for a setting that the ticket does not contain or whose value is not recognised.
+        /// </summary>
+        private static bool IsSpecified<T>(T? setting, T unknown) where T : struct
+        {
+            return setting.HasValue && !setting.Value.Equals(unknown);
+        }
     }
 }
